The shared dark button style replaces the whole button template, so the normal WPF feedback is gone except for the hover colour. While a button is held down it looks the same as when the mouse only rests on it. A disabled button looks exactly like an enabled one, with the same grey background and white text. In the colour picker and font dialogs the user cannot tell which buttons can be clicked. The style should give a clear pressed colour and a muted disabled look. These colours should sit with the other adjustable dark-theme colours.

The style built by `GetOverriddenButtonStyle` sets `OverridesDefaultStyle` to true and gives the button its own `ControlTemplate`. That template is a `Border` named "border" holding a centred `ContentPresenter`. The border's background, border thickness and border brush are template-bound to the button's own properties. The template has exactly one trigger: when `IsMouseOverProperty` is true, the button's `Background` becomes a brush of `ButtonHoverColor`. Nothing else in the template reacts to state.

Because the default template is thrown away, every visual state the standard button chrome used to handle has to be rebuilt here. Only hover was rebuilt. Take a button at rest: its background is 80,80,80 and its text is white. Hover over it and the background goes to 150,150,150. Press the mouse button and the background stays at 150,150,150, because nothing looks at `IsPressed`. Set `IsEnabled` to false and the button keeps 80,80,80 with white text. It is indistinguishable from a live button. The disabled case is the more serious gap, since dialogs commonly disable buttons such as OK until a selection is valid.

The colour picker and the font selection dialog both install this style as the implicit `Button` style in their resources. Fixing it here fixes both dialogs at once, with no change to their calls. The public method signature stays the same.

I want the new colours to live next to the existing ones in `DarkColorsConstants`. The class summary says to adjust those values to change the buttons globally, and a pressed or disabled colour hard-coded inside the helper would break that promise. I'll add `ButtonPressedColor` at 110,110,110. That is darker than hover but lighter than rest, so a click reads as pushing the button in. I'll add `ButtonDisabledBackgroundColor` at 60,60,60, close to the 50,50,50 window background so the button recedes. Last comes `ButtonDisabledForegroundColor` at 130,130,130 for dimmed text. The existing names stay untouched because other code may read them.

For the mechanism I'll follow the pattern the hover trigger already sets: template triggers whose setters change the button's own properties, with no `TargetName`. The comment on the border explains this. The border binds to `Background`, so changing `Background` on the templated parent is enough. For the disabled text, setting `Foreground` on the button lets it inherit down through the `ContentPresenter` into a plain string's `TextBlock`. The other route would be `TargetName = "border"` setters, which would bypass the template bindings and could not touch the text colour. It would also be a second style of trigger in the same template. Lowering `Opacity` for disabled buttons is another option, but it would blend the button with whatever lies behind it rather than use a defined theme colour.

Order matters. When several template triggers set the same property, the one added later wins. The pressed trigger on `ButtonBase.IsPressedProperty` must come after the hover trigger, because a pressed button normally also has the mouse over it. If it came first, hover would override it and nothing would change visually. The disabled trigger on `UIElement.IsEnabledProperty` with value false goes last. A disabled button then always shows the disabled look, even in an odd case where `IsMouseOver` is still reported. `IsPressedProperty` is declared on `ButtonBase` in `System.Windows.Controls.Primitives`, so that namespace has to be imported. I prefer naming the declaring type over reaching it through `Button`.

With the new lines, a button at rest is still 80,80,80 with white text, and hovering still gives 150,150,150. Holding the mouse down now gives 110,110,110, and releasing over the button returns to 150,150,150. A disabled button shows 60,60,60 with 130,130,130 text. When it is enabled again, the triggers drop out and the style setters apply once more. A keyboard press with the space bar also sets `IsPressed`, so keyboard users get the same pressed feedback.

There are edge cases. A caller that sets `Background` or `Foreground` as a local value on a particular button probably already defeats the hover trigger, because local values outrank template trigger values. The new triggers behave the same way, so such a button keeps its own colours when disabled. That matches today's behaviour and I won't change it. Content that sets its own foreground explicitly, such as an image or a coloured text block, will not dim. That is acceptable for the plain text buttons in these dialogs. The focus visual stays disabled as before.

Two comments have to be corrected so they don't go false. The class summary should say that the flat style covers hover, pressed and disabled states. The border comment should say that all the state triggers work by changing the button's own properties, not just the hover trigger.

A test would build the style, apply it to a `Button` in a window and check the effective `Background` brush colour for each state. Rest should be 80,80,80; mouse over 150,150,150; pressed 110,110,110; and `IsEnabled` false should give 60,60,60 background with 130,130,130 foreground. It should also pin the precedence: a button that is both pressed and hovered shows the pressed colour, and a disabled button shows the disabled colour no matter what other state it is in.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace IconDockWpf
@@ -19,10 +20,22 @@
         public static readonly Color ButtonBackgroundColor = Color.FromRgb(80, 80, 80);
         public static readonly Color ButtonForegroundColor = Colors.White;
         public static readonly Color ButtonHoverColor = Color.FromRgb(150, 150, 150);
+
+        /// <summary>
+        /// Achtergrond terwijl de knop ingedrukt wordt (muis of spatiebalk).
+        /// </summary>
+        public static readonly Color ButtonPressedColor = Color.FromRgb(110, 110, 110);
+
+        /// <summary>
+        /// Achtergrond en tekstkleur van een uitgeschakelde knop.
+        /// </summary>
+        public static readonly Color ButtonDisabledBackgroundColor = Color.FromRgb(60, 60, 60);
+        public static readonly Color ButtonDisabledForegroundColor = Color.FromRgb(130, 130, 130);
     }
 
     /// <summary>
     /// Builds a flat button style that replaces the whole template and drops the default look.
+    /// The template provides its own hover, pressed and disabled states.
     /// </summary>
     public static class DarkButtonStyleHelper
     {
@@ -55,8 +68,8 @@
             {
                 Name = "border"
             };
-            // The border takes colours through template bindings, so the hover trigger works by
-            // changing the button's own Background.
+            // The border takes colours through template bindings, so the hover, pressed and disabled
+            // triggers work by changing the button's own Background (and Foreground).
             borderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             borderFactory.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
             borderFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
@@ -82,6 +95,32 @@
 
             template.Triggers.Add(mouseOverTrigger);
 
+            // Trigger: bij indrukken (na MouseOver, zodat deze voorrang krijgt)
+            var pressedTrigger = new Trigger
+            {
+                Property = ButtonBase.IsPressedProperty,
+                Value = true
+            };
+            // Zet achtergrond van de button naar ButtonPressedColor
+            pressedTrigger.Setters.Add(
+                new Setter(Control.BackgroundProperty, new SolidColorBrush(DarkColorsConstants.ButtonPressedColor)));
+
+            template.Triggers.Add(pressedTrigger);
+
+            // Trigger: uitgeschakeld (als laatste, zodat deze altijd voorrang krijgt)
+            var disabledTrigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            // Gedempte achtergrond en tekstkleur
+            disabledTrigger.Setters.Add(
+                new Setter(Control.BackgroundProperty, new SolidColorBrush(DarkColorsConstants.ButtonDisabledBackgroundColor)));
+            disabledTrigger.Setters.Add(
+                new Setter(Control.ForegroundProperty, new SolidColorBrush(DarkColorsConstants.ButtonDisabledForegroundColor)));
+
+            template.Triggers.Add(disabledTrigger);
+
             // Kopppel template aan de stijl
             buttonStyle.Setters.Add(new Setter(Control.TemplateProperty, template));
 
